The overlay code for glass highlights repeats two small rules. The conversion from photo pixels to canvas position is written out separately for the hull points, the vertical centre and the horizontal centre. The white gradient stop is built by hand for the photo streak and again for every stop of the diagonal gloss. Anyone adjusting placement or tint has to find every copy, and a missed one would shift a highlight off its panel. State each rule once and make the panel loop easier to read. The drawn result must stay exactly as it is, and callers should notice nothing.

I start with what is actually repeated. In the photo overlay, a point in the photo becomes a point on the canvas by scaling and then adding the background's offset. The local function Map does this for a GlassPoint with ox, oy, sx and sy. A few lines further on, centreY averages oy + p.Y * sy over the hull, and centreX computes ox + panel.CentreX * sx. That is the same conversion written three times, and only one of them has a name.

This matters because the centre positions the highlight gradient while the mapped hull positions the shape it fills. If somebody later adjusts placement inside Map, to add an inset for example, the hull moves and the centre stays behind. Nothing would fail to compile; the bright bar would simply sit in the wrong part of the glass. The two have to agree, so they should come from the same expression.

The other repetition is the white stop. The streak has a local Stop that creates a GradientStop with colour 255, 255, 255 and a computed alpha. The diagonal gloss creates five more GradientStop objects inline, each repeating the same Windows.UI.Color.FromArgb call with three 255 arguments. What varies between those lines is an offset and an alpha, and both are hard to pick out among the constants.

For the coordinates I split the conversion by axis: MapX and MapY each take one number, and Map combines them for a whole point. The obvious smaller step would be to reuse Map as it stands and average Map(p).Y. I avoid that because Windows.Foundation.Point probably stores single-precision values internally, so going through it could round each Y before the average. Working on plain doubles keeps the present arithmetic. It also suits centreX, which has only an X value and no GlassPoint to hand over. With the offset used in just those two functions, ox and oy no longer earn their place, and background.X and background.Y can be read directly.

Taking numbers: with a background at X 20 and sx equal to 2, a hull point at X 100 gives 20 + 100 * 2, which is 220. A panel whose CentreX is 100 also gives 220 through its own separate expression. Under the new lines both go through MapX(100) and both are 220 again. The scaled half width stays as panel.Width * sx * 0.5, because it is a length and not a position, and adding the offset to it would be wrong.

The loop body also spends five lines assembling a PathFigure and wrapping it in a PathGeometry before it reaches anything about the highlight. I move that into BuildHullGeometry, which takes the panel and the mapping as a delegate. Passing the mapping in keeps the scale and offset out of its signature and leaves the conversion where its inputs are computed. The helper reads the first hull point unconditionally, so it relies on a non-empty hull. The check that skips panels with fewer than three points stays in the loop ahead of the call, and I state the requirement in the helper's summary.

For the stops I add AddWhiteStop, which takes the brush, an offset and a finished alpha byte. I deliberately do not merge the two alpha calculations. The streak multiplies a fraction by intensity and 255 and clamps the product, whereas the gloss scales a byte by intensity with no clamp. They look alike but follow different rules, and folding one into the other would change the output for strong intensities. Each caller therefore keeps its own Alpha or Scale and hands over the result.

Two values confirm that split. A streak stop of 0.80 at intensity 2 computes 408 and clamps to 255, before and after. The middle gloss stop of 112 at intensity 0.5 gives 56 at offset 0.5, both in the current inline object and through AddWhiteStop. The gloss still clears its stops before adding the five in the same order, so a repeated update on the same brush replaces them as it does today.

The main window calls BuildPhotoOverlay with a detection, a background and an intensity, and takes a gloss from BuildLegacyGloss. The signature of BuildPhotoOverlay stays as it is, and both new methods are private, so nothing there needs attention. No further imports are needed either: Func comes from System, which the project probably already imports implicitly, since Math is used here without qualification.

A test should pin the placement first: with a non-zero background offset and different horizontal and vertical scales, the figure's points and the midpoint of the gradient's start and end should land where the arithmetic says. Unequal scales matter, since they would expose a swapped axis. A second check should read the gloss stops at intensity 0.5 and expect alphas 0, 32, 56, 32, 0 at offsets 0, 0.35, 0.5, 0.65 and 1. Creating these brushes probably needs a UI thread, so such tests have to run in a host that provides one.

@@ -77,6 +77,20 @@
         return new Detection(panels, w, h);
     }
 
+    /// <summary>
+    /// Traces the panel's hull as one closed figure, passing each point through the given mapping.
+    /// The hull must not be empty, because its first point starts the figure.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Media.PathGeometry BuildHullGeometry(GlassPanel panel, Func<GlassPoint, Windows.Foundation.Point> map)
+    {
+        var figure = new Microsoft.UI.Xaml.Media.PathFigure { StartPoint = map(panel.Hull[0]), IsClosed = true };
+        for (var k = 1; k < panel.Hull.Count; k++)
+            figure.Segments.Add(new Microsoft.UI.Xaml.Media.LineSegment { Point = map(panel.Hull[k]) });
+        var geometry = new Microsoft.UI.Xaml.Media.PathGeometry();
+        geometry.Figures.Add(figure);
+        return geometry;
+    }
+
     internal static UIElement? BuildPhotoOverlay(Detection detection, Sellaren.Layout.BackgroundElement background, double intensity)
     {
         if (detection.Panels.Count == 0 || detection.ImageWidth <= 0 || detection.ImageHeight <= 0) return null;
@@ -86,23 +100,21 @@
         var canvasHeight = background.Height > 0 ? background.Height : detection.ImageHeight;
         var sx = canvasWidth / detection.ImageWidth;
         var sy = canvasHeight / detection.ImageHeight;
-        var ox = background.X;
-        var oy = background.Y;
-        Windows.Foundation.Point Map(GlassPoint p) => new(ox + p.X * sx, oy + p.Y * sy);
+        // Every position in the photo reaches the canvas through MapX and MapY, so the hulls and
+        // the highlight centres cannot drift apart.
+        double MapX(double x) => background.X + x * sx;
+        double MapY(double y) => background.Y + y * sy;
+        Windows.Foundation.Point Map(GlassPoint p) => new(MapX(p.X), MapY(p.Y));
         var result = new CanvasPanel { IsHitTestVisible = false };
         foreach (var panel in detection.Panels)
         {
             // Fewer than three hull points enclose no area, so such panels draw nothing.
             if (panel.Hull.Count < 3) continue;
-            var figure = new Microsoft.UI.Xaml.Media.PathFigure { StartPoint = Map(panel.Hull[0]), IsClosed = true };
-            for (var k = 1; k < panel.Hull.Count; k++)
-                figure.Segments.Add(new Microsoft.UI.Xaml.Media.LineSegment { Point = Map(panel.Hull[k]) });
-            var geometry = new Microsoft.UI.Xaml.Media.PathGeometry();
-            geometry.Figures.Add(figure);
+            var geometry = BuildHullGeometry(panel, Map);
             // The vertical centre is the mean of the mapped hull Y values, while the horizontal
             // centre comes from the panel's own CentreX.
-            var centreY = panel.Hull.Average(p => oy + p.Y * sy);
-            var centreX = ox + panel.CentreX * sx;
+            var centreY = panel.Hull.Average(p => MapY(p.Y));
+            var centreX = MapX(panel.CentreX);
             // The highlight is a soft bar across the glass, at the detected angle
             // — never a hard line drawn over the image.
             var half = panel.Width * sx * 0.5;
@@ -130,11 +142,7 @@
         // Alpha is clamped, so strong intensities saturate. For example, the 0.80 stop gives 204
         // at intensity 1, but 2 × 0.80 × 255 = 408 becomes 255.
         byte Alpha(double value) => (byte)Math.Clamp(value * intensity * 255, 0, 255);
-        void Stop(double offset, double alpha) => brush.GradientStops.Add(new GradientStop
-        {
-            Offset = offset,
-            Color = Windows.UI.Color.FromArgb(Alpha(alpha), 255, 255, 255),
-        });
+        void Stop(double offset, double alpha) => AddWhiteStop(brush, offset, Alpha(alpha));
         // The streak is asymmetric: a faint band near 0.26, the bright core at 0.50, and fully
         // transparent from 0.72 onward.
         Stop(0.00, 0.00);
@@ -175,11 +183,24 @@
         byte Scale(byte alpha) => (byte)(alpha * intensity);
         // Clearing first lets repeated calls replace the stops instead of adding to them.
         brush.GradientStops.Clear();
-        brush.GradientStops.Add(new GradientStop { Color = Windows.UI.Color.FromArgb(0, 255, 255, 255), Offset = 0 });
-        brush.GradientStops.Add(new GradientStop { Color = Windows.UI.Color.FromArgb(Scale(64), 255, 255, 255), Offset = 0.35 });
-        brush.GradientStops.Add(new GradientStop { Color = Windows.UI.Color.FromArgb(Scale(112), 255, 255, 255), Offset = 0.5 });
-        brush.GradientStops.Add(new GradientStop { Color = Windows.UI.Color.FromArgb(Scale(64), 255, 255, 255), Offset = 0.65 });
-        brush.GradientStops.Add(new GradientStop { Color = Windows.UI.Color.FromArgb(0, 255, 255, 255), Offset = 1 });
+        AddWhiteStop(brush, 0, 0);
+        AddWhiteStop(brush, 0.35, Scale(64));
+        AddWhiteStop(brush, 0.5, Scale(112));
+        AddWhiteStop(brush, 0.65, Scale(64));
+        AddWhiteStop(brush, 1, 0);
+    }
+
+    /// <summary>
+    /// Appends a white stop with a finished alpha. Callers apply the intensity themselves, because
+    /// the streak clamps its alpha and the legacy gloss does not.
+    /// </summary>
+    private static void AddWhiteStop(LinearGradientBrush brush, double offset, byte alpha)
+    {
+        brush.GradientStops.Add(new GradientStop
+        {
+            Offset = offset,
+            Color = Windows.UI.Color.FromArgb(alpha, 255, 255, 255),
+        });
     }
 
     internal static UIElement BuildImageOverlay(Microsoft.UI.Xaml.Media.ImageSource source, double width, double height, double opacity, ImageFit fit = ImageFit.Fill)
